When a policy source or a non-OEM item source lists several URLs, they are fetched in parallel. Each source's results are appended as soon as its worker finishes. The combined list therefore comes out in a different order from run to run, depending on which server or file answers first.

That makes the saved metadata differ between identical runs. It also means that a caller taking the first item gets an arbitrary one. Results should follow the order in which the sources are listed, while fetching stays parallel and retry and failure behaviour stay as they are.

Today GetPolicyInfo and the non-OEM branch of getItemInfo both run Parallel.ForEach over info.xmlPath. Each worker fetches its source with the retry loop. Then, under the per-call `sync` lock, it parses the document and calls AddRange straight onto the shared result list. Cache files skip the fetch and go through the same lock into the same list. The lock makes the appends safe, but it imposes no order. The comment inside GetPolicyInfo says so plainly: results from different sources arrive in whatever order the workers finish. The file header repeats that one lock guards "the shared result list".

Here is an example. Source A is a web location that takes a few seconds and yields items a1 and a2. Source B is a local file that yields b1. With xmlPath listing A then B, the present code usually returns b1, a1, a2, because B is read from disk with no network wait. On a run where the web server happens to be quick it can return a1, a2, b1. The same inputs give two different lists. The result is written through WriteToJson to the metadata cache, and elsewhere in the program `getItemInfo(sourceInfo, true).FirstOrDefault()` picks one item. So the order is not cosmetic: the cache contents and the chosen item vary with timing. After the change the answer is always a1, a2, b1. If A fails every attempt, it is b1 alone.

The cause is that a result's position is decided at append time. The natural fix is to decide it by the source's position instead. Parallel.ForEach has an overload whose body receives the element's index in the source sequence as a long. I give each call an array with one slot per source, sized with `info.xmlPath.Count()`. Each worker writes its own result into `perSource[index]`. After the loop returns, a small generic helper, JoinInSourceOrder, walks the slots in order and concatenates the non-null ones. The helper serves both methods, so the join is written once and the two paths cannot drift apart.

I considered a few alternatives that the code itself suggests. Sorting the joined list afterwards does not work. Nothing on a PolicyInfo records which source it came from. Every ItemInfo in one call shares the same ModelRev, and Guid is fresh per parse. There is no key to sort on. A concurrent collection fixes nothing, because the lock already makes the list safe and ordering is the actual problem. Dropping the parallelism and looping sequentially, as the OEM branch does, would give ordering for free. But it would make a slow server's 30-second timeout, multiplied by the retry count, block every later source, which the parallel branches exist to avoid. Rewriting with PLINQ and AsOrdered would mean recasting the retry loop with its `break` statements into a projection, a much larger change for the same effect.

Writing to distinct array elements from different workers needs no lock. Each index is touched by exactly one iteration. Parallel.ForEach does not return until every iteration has finished, which also makes the writes visible to the thread doing the join. The cache branches therefore lose their `lock (sync)` and assign the slot directly.

I keep the lock around parsing. MakeItemInfo consults Filtering.Instance and SystemInformation.Instance, which are probably not written for concurrent use. The existing comments make a point of parsing running inside the lock, and I do not want to change threading behaviour beyond what ordering needs. So the parse happens under the lock into a local variable, and the slot is assigned after the lock is released. The lock still serialises parsing, and `sync` stays in both methods.

In getItemInfo there is one trap. The present code builds `MakeItemInfo(...).OrderBy(k => k.MediaSequence)`, which is lazy, and the sort actually runs inside AddRange while the lock is held. If I stored the OrderBy query in the slot as it is, the sort would run later, during the join, outside the lock. So I add ToList inside the lock. The per-source sort by MediaSequence then happens exactly where it does today, and the slot holds a concrete list. The sort remains per source: a1 and a2 are ordered by MediaSequence within A, and A's block still precedes B's regardless of sequence numbers. That matches the existing comment that the sort covers one source only.

A slot can stay null in three cases. The source failed every attempt. The Head check rejected it, since that `break` leaves the retry loop before anything is assigned. Or, for policy sources, MakePolicyInfo returned null, which it cannot today, but the existing null check stays. The join skips null slots, so such a source adds nothing, exactly as now. A broken cache file still yields an empty list from the JSON readers, which also adds nothing. If the same URL appears twice in xmlPath, the two entries get two slots and contribute twice, as they do now.

Size and emptiness need checking too. An empty xmlPath gives a zero-length array, the loop does nothing, and the join returns an empty list, which is the same result as before. In getItemInfo a null xmlPath is already excluded by the outer check. In GetPolicyInfo a null xmlPath for a POLICY source already ends in an ArgumentNullException from Parallel.ForEach. With the change, Count() raises that same exception type one statement earlier, so callers see no difference. Indexing the array with the long index is legal in C#. The array length comes from the same enumeration the loop walks, so the index always fits.

The OEM branch is untouched. It already runs sequentially in list order and stops at the first source that adds items, so it is deterministic. It still appends directly to itemInfoList under the lock. The comment on `sync` in getItemInfo currently says it guards the shared itemInfoList "as in GetPolicyInfo". That is no longer the whole story, so I reword it to say the lock covers the OEM appends and the parsing step of both branches.

Several comments become false and need mending. The one in GetPolicyInfo says every addition to policyList runs under the lock. The one about results arriving in whatever order workers finish no longer holds. The file header describes the lock as guarding the shared result list. I rewrite each to describe the per-source slots and the ordered join. I also note in the non-OEM branch that each source's items keep the source's position in xmlPath.

For callers the visible difference is only order. The same items come back, with the same counts and the same fields. The policy list and the non-OEM item list now follow the order of info.xmlPath, with each source's items contiguous and, for items, sorted by MediaSequence within that block. The DataSourceManager path that writes metadata therefore produces the same JSON for the same inputs. The `FindAll` on the unfiltered list in ServerInterface returns items in source order as well.

A test should use two local XML files, so the fetch goes through the file branch of GetXDocumentFromUrl, with items in each. It should call getItemInfo repeatedly and assert that every item from the first file precedes every item from the second. A companion case puts an unreachable or malformed source between two good ones and checks that the survivors keep their relative order. Another mixes a cache file written with WriteToJson and an XML source, and checks that the cache's items sit at the cache's position. The same ordering check belongs on GetPolicyInfo with two RESTRICT files.

@@ -4,8 +4,10 @@
  * fetch each source through GetXDocumentFromUrl with retries, or read a cache file through the
  * JSON readers. They then turn XML elements into objects with MakePolicyInfo, or with MakeItemInfo
  * and its helpers for language strings, install commands, process conditions and architecture.
- * Sources are fetched in parallel, while one lock per call guards the shared result list and the
- * parsing step. WriteToJson saves a list through the same JsonConverter the readers use, and
+ * Sources are fetched in parallel, while one lock per call guards the parsing step. Each parallel
+ * source fills its own slot, and the slots are joined in the order the sources are listed, so the
+ * result does not depend on which fetch finishes first. WriteToJson saves a list through the same
+ * JsonConverter the readers use, and
  * GetEulaFileName reads one value from a local XML file.
  */
 namespace SU3.Managers
@@ -65,8 +67,8 @@
         /// <returns>Return PolicyInfoList.</returns>
         public List<PolicyInfo> GetPolicyInfo(DataSourceInformation info)
         {
-            // Local lock shared by the parallel workers of this one call. List<T> is not safe for
-            // concurrent AddRange, so every addition to policyList runs under it.
+            // Local lock shared by the parallel workers of this one call. It serializes parsing;
+            // results go to per-source slots and are joined into policyList after the loop.
             object sync = new object();
 
             List<PolicyInfo> policyList = new List<PolicyInfo>();
@@ -74,18 +76,20 @@
             // Any other data source type returns an empty list without reading xmlPath.
             if (info.dataSourceType == DataSourceType.POLICY)
             {
+                // One slot per source, filled only by the worker that handles that source, so the
+                // results can be joined in list order once every worker has finished.
+                List<PolicyInfo>[] perSource = new List<PolicyInfo>[info.xmlPath.Count()];
+
                 // Multi-Thread function
-                Parallel.ForEach(info.xmlPath, x =>
+                Parallel.ForEach(info.xmlPath, (x, state, index) =>
                 {
                     // The extension is upper-cased, so both .cache and .CACHE match. Such a path
                     // is read as a JSON list with no retry, because the reader returns an empty
                     // list on failure instead of throwing.
                     if (Path.GetExtension(x.fURL).ToUpper().EndsWith("CACHE"))
                     {
-                        lock (sync)
-                        {
-                            policyList.AddRange(ReadPolicyInfoListFromJson(x.fURL));
-                        }
+                        // The slot belongs to this source alone, so no lock is needed.
+                        perSource[index] = ReadPolicyInfoListFromJson(x.fURL);
                     }
                     else
                     {
@@ -99,17 +103,19 @@
                             {
                                 XDocument xDoc = GetXDocumentFromUrl(x.fURL);
 
-                                // Only the fetch runs in parallel. Parsing and the append both
-                                // happen inside the lock, so results from different sources arrive
-                                // in whatever order the workers finish.
+                                // Only the fetch runs in parallel. Parsing still happens inside
+                                // the lock; the result goes to this source's own slot, so its
+                                // place in the result no longer depends on which worker finishes
+                                // first.
+                                List<PolicyInfo> policyInfoList;
                                 lock (sync)
                                 {
-                                    var policyInfoList = MakePolicyInfo(xDoc);
-
-                                    if (policyInfoList != null)
-                                    {
-                                        policyList.AddRange(policyInfoList);
-                                    }
+                                    policyInfoList = MakePolicyInfo(xDoc);
+                                }
+
+                                if (policyInfoList != null)
+                                {
+                                    perSource[index] = policyInfoList;
                                 }
 
                                 // Leaves the retry loop after the first successful attempt.
@@ -122,6 +128,8 @@
                         }
                     }
                 });
+
+                policyList.AddRange(JoinInSourceOrder(perSource));
             }
 
             return policyList;
@@ -134,7 +142,8 @@
         /// <returns>Return ItemInfoList.</returns>
         public List<ItemInfo> getItemInfo(DataSourceInformation info, bool needFilter = true)
         {
-            // Guards the shared itemInfoList, as in GetPolicyInfo.
+            // Guards the OEM appends to itemInfoList and the parsing step of both branches. The
+            // parallel branch collects results in per-source slots, as in GetPolicyInfo.
             object sync = new object();
 
             List<ItemInfo> itemInfoList = new List<ItemInfo>();
@@ -219,18 +228,19 @@
                 }
                 else
                 {
+                    // One slot per source, joined in list order after the loop, as in GetPolicyInfo.
+                    List<ItemInfo>[] perSource = new List<ItemInfo>[info.xmlPath.Count()];
+
                     // Multi-Thread function
-                    Parallel.ForEach(info.xmlPath, x =>
+                    Parallel.ForEach(info.xmlPath, (x, state, index) =>
                     {
                         // Other source types are all fetched in parallel and all contribute;
                         // unlike the OEM branch, nothing stops after the first source that yields
-                        // items.
+                        // items. Each source's items keep the position of the source in xmlPath.
                         if (Path.GetExtension(x.fURL).ToUpper().EndsWith("CACHE"))
                         {
-                            lock (sync)
-                            {
-                                itemInfoList.AddRange(ReadItemInfoListFromJson(x.fURL));
-                            }
+                            // The slot belongs to this source alone, so no lock is needed.
+                            perSource[index] = ReadItemInfoListFromJson(x.fURL);
                         }
                         else
                         {
@@ -250,17 +260,19 @@
                                         break;
                                     }
 
+                                    List<ItemInfo> itemInfoListXML;
                                     lock (sync)
                                     {
-                                        var itemInfoListXML = MakeItemInfo(info.dataSourceType,
+                                        // ToList runs the sort while the lock is still held.
+                                        itemInfoListXML = MakeItemInfo(info.dataSourceType,
                                                                        info.dataSourceRev,
                                                                        xDoc,
-                                                                       needFilter).OrderBy(k => k.MediaSequence);
-
-                                        if (itemInfoListXML != null)
-                                        {
-                                            itemInfoList.AddRange(itemInfoListXML);
-                                        }
+                                                                       needFilter).OrderBy(k => k.MediaSequence).ToList();
+                                    }
+
+                                    if (itemInfoListXML != null)
+                                    {
+                                        perSource[index] = itemInfoListXML;
                                     }
 
                                     break;
@@ -272,6 +284,8 @@
                             }
                         }
                     });
+
+                    itemInfoList.AddRange(JoinInSourceOrder(perSource));
                 }
             }
 
@@ -735,5 +749,24 @@
 
             return "UNKNOWN";
         }
+
+        /// <summary>
+        /// Joins per-source results in the order the sources are listed. A slot left null, by a
+        /// source that failed every attempt or was rejected by the Head check, adds nothing.
+        /// </summary>
+        private static List<T> JoinInSourceOrder<T>(List<T>[] perSource)
+        {
+            List<T> joined = new List<T>();
+
+            foreach (var part in perSource)
+            {
+                if (part != null)
+                {
+                    joined.AddRange(part);
+                }
+            }
+
+            return joined;
+        }
     }
 }
